The collapsed, icon-only sidebar is implemented only as an inline `width: 80px;` on the sidebar element. Stylesheets have nothing to hook on: they cannot hide the menu labels, reflow the main area or restyle anything else while the sidebar is collapsed. The 80px value is also hard-coded, unlike the sidebar class and environment label, which already come from configuration.

When the icon menu is active, both the page and the sidebar should expose a CSS class for that state. The collapsed width should be configurable, with a bad or missing entry falling back to the current 80px.

Today the layout keeps one flag, `_iconMenuActive`, which NavMenu sets through the `ShowIconMenu` callback. The only visible effect of that flag is `IconMenuCssClass`. It yields `"width: 80px;"` when the flag is true and null otherwise, and it is written into the sidebar's `style` attribute. The sidebar's `class` attribute is always `SideBarClass`. That value is "sidebar" by default, or whatever `LeftNavClass` holds in configuration. The page root always gets the literal class "page". So the collapsed state reaches the DOM only as an inline width on one element.

That is a real gap for a layout whose whole job is to arrange the shell. When the sidebar shrinks to icons, the text in the menu has to be hidden or clipped. The main area probably needs to reflow, and spacing or the logo bar may need adjusting. None of that can be expressed in a stylesheet, because no selector can tell the collapsed state from the expanded one. The inline width also beats any stylesheet rule without `!important`, so themes cannot tune it. Meanwhile the 80px figure lives inside a string literal, while the neighbouring settings (`LeftNavClass`, `TopBarEnvironmentName`) are already configuration-driven.

I want a marker class, "icon-menu-active", added to both the page root and the sidebar while the flag is set. I put it on both because some rules naturally key off the sidebar (hiding labels) and others off the whole page (widening `main`). Scoping under the page root also lets nested elements such as the main article be targeted without knowing the sidebar's configured class. The marker name goes into a constant, so both computed class properties use the same spelling.

I keep the inline width rather than moving it into CSS. Existing stylesheets rely on the layout to set the width, and dropping the inline style would change how the sidebar looks for every deployment that does not ship new CSS. The width itself becomes an integer field, `_iconMenuWidth`, defaulting to a constant of 80. `OnInitializedAsync` fills it from an `IconMenuWidth` configuration entry, right beside where `SideBarClass` is read. `IconMenuCssClass` keeps its null-when-inactive behaviour, so Blazor still omits the style attribute in the expanded state. It formats the number with the invariant culture, so the CSS never carries a culture-specific digit form.

Parsing deserves care, because a bad value here could collapse the sidebar to nothing or emit broken CSS. I accept a bare whole number or a number with a trailing "px", case-insensitive and trimmed. I parse with `NumberStyles.None` and the invariant culture, so signs, decimals, thousands separators and stray text all fail. Anything missing, blank, non-numeric, zero or negative falls back to 80. I deliberately do not accept other CSS units such as rem or %. Accepting an arbitrary string would let a typo produce an invalid style silently, and a pixel integer matches what the code has always emitted. This needs `StringComparison`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` join the imports.

One alternative would be to let `SideBarClass` itself swap between two configured classes, say a `LeftNavIconClass` entry. That doubles the configuration surface and still gives the page root nothing. Appending a fixed modifier class to whatever `LeftNavClass` supplies composes cleanly: "sidebar dark" becomes "sidebar dark icon-menu-active". I also guard against `LeftNavClass` being configured as an empty or whitespace string. The `??` in `OnInitializedAsync` only catches null, so an empty string gets through, and I do not want to emit a class with a leading space. In that case the sidebar class is just the marker.

A few examples make the difference concrete. With no `IconMenuWidth` entry and NavMenu reporting true, the sidebar currently renders with class "sidebar" and style "width: 80px;", and the page is "page". After the change, the style is still "width: 80px;", but the sidebar class is "sidebar icon-menu-active" and the page class is "page icon-menu-active". With `IconMenuWidth` set to "64" or " 64PX ", the style becomes "width: 64px;". Values of "-10", "0", "4.5" or "wide" all give "width: 80px;". When NavMenu reports false, the output is exactly what it is today: class "sidebar" (or the configured class), no style attribute, and page class "page".

Re-rendering needs no new plumbing. The callback is created with `EventCallback.Factory.Create<bool>(this, ToggleIconMenu)`, so invoking it re-renders the layout. The class attributes are computed properties read inside `BuildRenderTree`, so they pick up the new flag on the same pass that updates the style. `ToggleIconMenu` itself stays a plain assignment, and its comment about not needing `StateHasChanged` stays true. The sequence numbers in the render tree do not change, only the values passed to the two `class` attributes, so Blazor's diffing treats them as attribute updates on the same elements.

Some comments need updating. The header describes the sidebar width as the only thing the flag drives. The summary on `IconMenuCssClass` says the sidebar is pinned to 80px. The comment at the callback says only the style attribute picks up the change. All three become wrong or incomplete, so I reword them to mention the marker class and the configurable width. The summary on `SideBarClass` stays accurate: it is still the configured base class, and the computed property layers the marker on top.

Nothing outside the layout has to change. `App` only passes `typeof(MainLayout)` as the default and route layout, which is unaffected. NavMenu keeps its `ShowIconMenu` parameter and signature. Stylesheets that ignore the new class keep working because the inline width is still applied. The configuration key is new and optional, so existing settings files need no edit.

A test would most usefully pin down the width parsing and the rendered attributes. For parsing: missing, empty, "64", "64px", " 64PX ", "0", "-10", "4.5", "1,000" and "wide" should give 80, 80, 64, 64, 64, 80, 80, 80, 80 and 80. For rendering with a bUnit-style harness: invoking `ShowIconMenu` with true should produce the marker class on both the page and sidebar divs plus the configured width. Invoking it with false should remove both and drop the style attribute. A `LeftNavClass` of "" should yield a sidebar class of exactly "icon-menu-active" when active, and "" when inactive.

@@ -3,8 +3,12 @@
  * NavMenu, a toast component, and a main area with an environment label, the login display and the
  * routed page body. The sidebar's CSS class is read from configuration once the component
  * initializes. Its inline width follows a flag that NavMenu sets through a callback, which
- * switches the sidebar between its normal width and a narrow icon-only width.
+ * switches the sidebar between its normal width and a narrow icon-only width. The icon-only width
+ * comes from the "IconMenuWidth" configuration entry (80px by default). While the icon menu is
+ * active, the page root and the sidebar also carry a marker class so stylesheets can react to it.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
@@ -33,26 +37,60 @@
     /// </summary>
     private string SideBarClass = "sidebar";
 
+    /// <summary>
+    /// Width in pixels used for the icon-only sidebar when configuration has no valid
+    /// "IconMenuWidth" entry.
+    /// </summary>
+    private const int DefaultIconMenuWidth = 80;
+
+    /// <summary>
+    /// Marker class added to the page root and the sidebar while the icon-only menu is active, so
+    /// the stylesheet can hide labels or reflow the main area for the collapsed state.
+    /// </summary>
+    private const string IconMenuActiveClass = "icon-menu-active";
+
+    private int _iconMenuWidth = DefaultIconMenuWidth;
+
     private bool _iconMenuActive { get; set; }
     /// <summary>
-    /// When active, the sidebar is pinned to 80px wide. Otherwise the value is null, so Blazor
-    /// leaves out the style attribute and the stylesheet decides the width.
+    /// When active, the sidebar is pinned to the configured icon-menu width (80px unless
+    /// configuration says otherwise). Otherwise the value is null, so Blazor leaves out the style
+    /// attribute and the stylesheet decides the width.
     /// </summary>
-    private string IconMenuCssClass => _iconMenuActive ? "width: 80px;" : null;
+    private string IconMenuCssClass => _iconMenuActive
+        ? "width: " + _iconMenuWidth.ToString(CultureInfo.InvariantCulture) + "px;"
+        : null;
+
+    private string PageCssClass => _iconMenuActive ? "page " + IconMenuActiveClass : "page";
+
+    private string SideBarCssClass
+    {
+        get
+        {
+            if (!_iconMenuActive)
+            {
+                return SideBarClass;
+            }
+
+            return string.IsNullOrWhiteSpace(SideBarClass)
+                ? IconMenuActiveClass
+                : SideBarClass + " " + IconMenuActiveClass;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "page");
+        builder.AddAttribute(1, "class", PageCssClass);
         builder.AddMarkupContent(2, "<div class=\"parcelprep-logo ps-3 navbar\"><a class=\"navbar-brand\" href=\"#\"><img class=\"img-fluid\" src=\"images/parcelprep-logo.png\" alt=\"ParcelPrep Logo\"></a></div>");
 
         builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", SideBarClass);
+        builder.AddAttribute(4, "class", SideBarCssClass);
         builder.AddAttribute(5, "style", IconMenuCssClass);
         builder.OpenComponent<NavMenu>(6);
         // NavMenu reports toggles through this callback. Because the EventCallback is bound to
-        // this layout, the layout re-renders after ToggleIconMenu, and the style attribute picks
-        // up the new width.
+        // this layout, the layout re-renders after ToggleIconMenu, and the style attribute and the
+        // page and sidebar classes pick up the new state.
         builder.AddAttribute(7, "ShowIconMenu", EventCallback.Factory.Create<bool>(this, ToggleIconMenu));
         builder.CloseComponent();
         builder.CloseElement();
@@ -91,6 +129,9 @@
     {
         // If the key is missing, the value falls back to the same "sidebar" default.
         SideBarClass = Configuration["LeftNavClass"] ?? "sidebar";
+        // A missing, non-numeric or non-positive entry keeps the 80px default, so a bad value
+        // cannot collapse the sidebar to nothing or emit broken CSS.
+        _iconMenuWidth = ParseIconMenuWidth(Configuration["IconMenuWidth"]);
     }
 
     protected void ToggleIconMenu(bool iconMenuActive)
@@ -99,4 +140,26 @@
         // EventCallback that already triggers a re-render.
         _iconMenuActive = iconMenuActive;
     }
+
+    /// <summary>
+    /// Accepts a whole number of pixels, optionally followed by "px". Anything else yields the
+    /// default icon-menu width.
+    /// </summary>
+    private static int ParseIconMenuWidth(string configuredWidth)
+    {
+        if (string.IsNullOrWhiteSpace(configuredWidth))
+        {
+            return DefaultIconMenuWidth;
+        }
+
+        var trimmed = configuredWidth.Trim();
+        if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+        }
+
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var width) && width > 0
+            ? width
+            : DefaultIconMenuWidth;
+    }
 }
